A quick access card does not cope well with a count that changes after the first render. A count pushed with SetValue is lost as soon as the parent rerenders and passes its old Value again. Outside code has no way to put a card back into its loading state while fresh figures are fetched. A selected card whose count drops to zero or goes missing stops taking clicks, so its selection can't be cleared from the card. Pushed counts should hold until the parent passes a different Value, going back to loading should be possible, and a selected card should always be deselectable.

The card has two sources for its count. The parent can pass Value as a parameter, and outside code can call SetValue, which writes the same property and calls StateHasChanged. Nothing records which of the two wrote last, so the card treats whatever sits in Value as the truth. That is fine for a count that arrives once, but not for one that changes while the card is on screen.

The first gap comes from how Blazor applies parameters. When a parent rerenders and its child has a parameter that the framework can't compare cheaply, all supplied parameters are set again, changed or not. Text is a MarkupString, which is such a type, so a parent that supplies Text and Value writes Value on every one of its own renders. If it still holds the figure from before the push, the pushed count is gone.

Take a parent that passes null because it leaves counting to a later call. The card shows "-". SetValue(5) makes it show 5. The parent rerenders for some unrelated reason and passes null again, and today Value becomes null and the card falls back to "-", looking as if it were loading although nobody is loading anything. With the new behaviour the repeated null is recognised as a repeat and the card keeps showing 5.

What separates a repeat from news is the previous value the parent passed, so the card has to remember it. I keep it in _lastPassedValue, together with a flag, _isValuePushed, that says the count on display came from code. If the flag is set and the parent passes the same thing as last time, the push stands. If the parent passes something else, the parent wins and the flag clears. Passing null, pushing 5 and then passing 7 therefore ends at 7, as it does now.

The place for this is SetParametersAsync, because only there can I see whether Value is among the supplied parameters at all. OnParametersSet would be shorter, but by then an omitted Value and one that happens to equal the pushed count look alike. A parent that catches up from null to 5 and then returns to null would be misread as repeating itself. Reading the ParameterView directly avoids that: the 5 differs from the remembered null, so it is taken over as the parent's own figure, and the null after it is a real change.

In the override I take the current count, look up the passed one, let SetParameterProperties assign everything, and then put the count back if the passed value is only a repeat. Finishing with the base method and ParameterView.Empty is the usual pattern when the properties are already assigned: the lifecycle methods and the render still run, and they see the corrected Value. The cascading QuickAccessGroup arrives through the same view, so it is assigned as before.

I also consider keeping the pushed number in a separate field and letting the display read that first. It looks cleaner, but Value is public, and after SetValue(5) it reads 5 today. Code that reads it from the card must go on getting 5, so Value has to stay the single place that holds the count on display. Then the rest of the class needs no second notion of a count either.

The second gap is that SetValue takes an int, so the loading state can only be left, never re-entered, through that route. A page that refetches its figures keeps the stale count on the card in the meantime. I add ResetValue, which pushes null. Changing SetValue to accept int? would be tempting, but it is probably declared on IQuickAccessCard, and a changed parameter type would break that contract. A separate method leaves the signature alone and also says what it does at the call site.

ResetValue counts as a push like any other, and that has a consequence worth writing down. If the parent passes 12, code resets the card, and the parent passes 12 again, the card stays at "-". That is right when the next figure comes through SetValue, since otherwise any render of the parent would end the loading state early. A parent that supplies the figure itself should pass null and then the new number instead, and the comment on the method says so.

The third gap is in Unclickable, which is true for a missing or zero count whatever the selection is. InternalOnClick asks it before it reaches SetActiveCard, and the comment there says that a second click on the active card clears the selection. So a card that is selected at 3 and then drops to 0 swallows exactly the click that would release it. ResetValue would make this more common, because every selected card would lock while it reloads.

The new condition puts IsSelected first: a selected card is never unclickable, and an unselected one follows the old rule. For the card at 0 with IsSelected true, Unclickable goes from true to false, so the click reaches the group and clears the selection. Once the flag is off, the same card is unclickable again and can't be picked. Clearing the selection automatically when the count reaches zero would be the other way out, but the group owns IsSelected, and the customer page chooses its filter fields by that flag, so a silent change from inside the card could leave the two out of step.

Going through the ordinary click path also means that whatever reacts to a card being deselected gets the same sequence as for a card with a positive count. One thing still has to be checked: IsHidden remains true for a null or zero count, and if the markup leaves hidden cards out altogether, there is nothing to click. I keep that property as it is, since its comment documents those results and other code probably depends on them.

For the existing callers little changes. A parent that never pushes sees the flag stay false, so every passed value is applied as it is now. A host that only pushes and never supplies Value skips the comparison entirely. The customer page that keeps a card in a field can go on calling the same members, and the builder that opens the component in code needs nothing new. The deliberate differences are that repeating an old Value no longer undoes a push and that a selected card takes a click whatever its count.

Tests should render the card under a parent and pin the sequences down. Null, push 5, null gives 5; null, push 5, 7 gives 7; null, push 5, passed 5, passed null gives null, which is the case a simpler check gets wrong. A reset after a passed 12 should survive another 12 and end with the next SetValue. For selection, a card at 0 should ignore a click when unselected and reach the group when selected, and the same pair should hold for a card that is loading.

@@ -1,11 +1,14 @@
 /*
  * Renders one clickable card that shows a nullable count with an icon and text, and takes part in
  * selection run by the enclosing QuickAccessGroup, which it gets as a cascading parameter. A null
- * Value means the count is still loading: the card shows "-" and can't be clicked, and a zero
- * count is unclickable too. Clicking hands the card to the group. The group flips IsSelected, and
- * that flag drives the selected CSS class and the filled icon. SetValue and Refresh let outside
- * code push a count or force a rerender.
+ * Value means the count is still loading: the card shows "-" and can't be picked, and a zero
+ * count can't be picked either. A selected card stays clickable whatever its count, so that the
+ * selection can be cleared. Clicking hands the card to the group. The group flips IsSelected, and
+ * that flag drives the selected CSS class and the filled icon. SetValue and ResetValue let outside
+ * code push a count or go back to loading, and a pushed count holds until the parent passes a
+ * different Value. Refresh forces a rerender.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Privivan.Blazor.Components.Icon;
@@ -14,6 +17,12 @@
 {
     public partial class QuickAccessCard : ComponentBase, IQuickAccessCard
     {
+        // The Value the parent passed most recently, kept to tell a repeated value from a new one.
+        private int? _lastPassedValue;
+
+        // True while Value holds what SetValue or ResetValue wrote, not what the parent passed.
+        private bool _isValuePushed = false;
+
         [CascadingParameter]
         public QuickAccessGroup QuickAccessGroup { get; set; }
 
@@ -23,6 +32,10 @@
         [Parameter]
         public Icons Icon { get; set; }
 
+        /// <summary>
+        /// The count on display, null while it is loading. It comes from the parent or from
+        /// SetValue and ResetValue, whichever brought the latest change.
+        /// </summary>
         [Parameter]
         public int? Value { get; set; }
 
@@ -34,6 +47,9 @@
 
         public bool IsSelected { get; set; } = false;
 
+        /// <summary>
+        /// True until a count arrives, and again after ResetValue.
+        /// </summary>
         public bool IsLoading => !Value.HasValue;
 
         /// <summary>
@@ -81,10 +97,12 @@
         }
         
         /// <summary>
-        /// With a null Value, the lifted comparison Value == 0 is false, so the loading case is
-        /// covered only by IsLoading.
+        /// A card without a count can't be picked, but a selected card always takes a click.
+        /// Otherwise a count that drops to zero or goes back to loading would leave a selection
+        /// that can't be cleared. With a null Value, the lifted comparison Value == 0 is false, so
+        /// the loading case is covered only by IsLoading.
         /// </summary>
-        private bool Unclickable => (IsLoading || Value == 0);
+        private bool Unclickable => !IsSelected && (IsLoading || Value == 0);
 
         private string UnclickableCssClass
         {
@@ -99,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// A parent that rerenders can pass its Value again although it has not changed. Such a
+        /// repeat must not undo a count pushed from code: passed null, pushed 5, passed null keeps
+        /// 5, while a later 7 from the parent replaces it.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            int? currentValue = Value;
+            bool isValuePassed = parameters.TryGetValue(nameof(Value), out int? passedValue);
+
+            parameters.SetParameterProperties(this);
+
+            if (isValuePassed)
+            {
+                if (_isValuePushed && passedValue == _lastPassedValue)
+                {
+                    Value = currentValue;
+                }
+                else
+                {
+                    _isValuePushed = false;
+                }
+
+                _lastPassedValue = passedValue;
+            }
+
+            // The parameters are already assigned, so the base class only runs the lifecycle.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
         private void InternalOnClick()
         {
             if (Unclickable)
@@ -107,7 +155,8 @@
             }
 
             // If this card is already active, the group resets it instead, so a second click
-            // clears the selection.
+            // clears the selection. This also holds for a card whose count has dropped to zero or
+            // gone back to loading since it was picked.
             QuickAccessGroup.SetActiveCard(this);
 
             if (OnClick.HasDelegate)
@@ -123,6 +172,22 @@
 
         public void SetValue(int value)
         {
+            PushValue(value);
+        }
+
+        /// <summary>
+        /// Puts the card back into the loading state until the next SetValue, or until the parent
+        /// passes a different Value. A parent that supplies the count itself should pass null instead.
+        /// </summary>
+        public void ResetValue()
+        {
+            PushValue(null);
+        }
+
+        private void PushValue(int? value)
+        {
+            _isValuePushed = true;
+
             // Setting the property from code is not a parameter change from the parent, so
             // StateHasChanged is called explicitly to rerender.
             Value = value;
